Deciding whether two trains are periodic copies of each other (`JizdniRad.Taktove`) gives a bare true or false. When a pair a maintainer expects to be merged is rejected, nothing says why. It could be a different row count, an entry point, a route or item, the stop count, the travel time, or a shifted departure at some stop. Exceptions are also swallowed without a trace. Each rejection should leave a trace line naming both trains and the exact reason and position. So should a pair accepted with no common time to compare. Results must not change.

`Taktove` is the test behind marking one train as periodic to another, after which its rows and entry points are replaced by the model train's. A wrong verdict either way changes the output file. The method has about eight separate exits that return false. Each is plausible on its own: empty row lists, a mismatch found by `StejneAzNaCasy`, differing stop totals, fewer than two stops, a different `JizdniDoba`, a departure offset that drifts, an arrival offset that drifts, and the catch-all `catch(Exception)`. Nothing separates them. A maintainer looking at two trains that should have been paired has to step through the comparison in a debugger to learn which exit fired.

The private `StejneAzNaCasy` on `JizdniRad` has the same problem one level down. It fails on row count, entry-point count, a single entry point, or a row that `JizdniRadTrasy.StejneAzNaCasy` rejects. That public method in turn fails on a different route, a different item count, or an item that `PolozkaJizdnihoRadu.StejnaAzNaCas` rejects. All of these collapse into the same false.

The catch block is the worst case. Its comment says any exception, such as a failed cast, becomes false instead of propagating. That is a deliberate choice and I keep it. Today, though, an `InvalidCastException` from a transit point that is neither `Stanice` nor `ZastaveniVlaku` looks exactly like two honestly different timetables. So does a `NullReferenceException` from a row whose `Trasa` is null.

I want diagnostics that never change a result. The natural channel is `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, costs nothing when no listener is attached, and can be switched on by configuring a listener without touching callers. `Debug.WriteLine` would vanish in release builds, which is exactly where a conversion run would be examined. Throwing more specific exceptions would change behaviour that `Sestavovac` relies on, since it treats false as "not periodic" and moves on. Returning a reason string would change the public signature of `Taktove`. So the verdict stays a bool and the reason goes to the trace.

To keep the messages uniform I add a category constant on `JizdniRad`. There is an internal single-string writer that `JizdniRadTrasy` can call, and a private overload that prefixes both trains. The trains are labelled through `PatriVlaku.Cislo`, which the formatter already prints for each timetable, so the number is the one a maintainer will search for. The label helper must never throw, because it is also used inside the catch block. That block can be reached precisely because something was null. So the helper tolerates a null `JizdniRad` and a null `patriVlaku` and prints "vlak ?" instead.

In `JizdniRad.StejneAzNaCasy` each early return gets its own message. The row counts and entry-point counts are printed with both values. A differing entry point is printed with its index and both values. A rejected row is printed with its index. In `JizdniRadTrasy.StejneAzNaCasy` the route mismatch, the item count mismatch (with both counts) and the index of the first differing item are reported. That method has no train at hand, so it uses the single-string writer. Its message appears just before the row-level message from `JizdniRad`, which carries the train numbers, so the two lines read together. The comparison order and conditions stay as they are, including the remark that a null trasa in jrt1 throws. That exception still reaches the caller's catch, and there it is now reported.

In `Taktove` itself, the empty-row check, the stop-total mismatch and the "fewer than two stops" check each get a message, the last two with the counts involved. For the travel-time check I evaluate `jR1.JizdniDoba()` and then `jR2.JizdniDoba()` into locals so both values can be printed. The order of evaluation is the same as in the original expression, so an exception from either call still arises in the same place and is caught as before.

For the offset checks I compute `Cas.Rozdil` once into a local and compare that with `odRozdil` or `prRozdil`. The message names the row `i`, item `j`, the offset found and the offset expected. That pinpoints the stop where the periodicity breaks, which is the most useful fact when two trains almost match. `Cas.Rozdil` is called with the same arguments as before, so nothing about the arithmetic changes. I leave the unit out of the message because the result's unit is not stated anywhere I can rely on.

The catch becomes `catch(Exception ex)` and writes the exception type name and message before returning false. I update the comment above the try so it no longer claims the exception simply disappears. For the cast failure the runtime message names the source and target types, which is enough to identify the offending point.

There is one more case worth flagging even though the answer is true. When no stop has a time in both schedules, neither `priOdFound` nor `priPrFound` is ever set, and the method returns true without comparing a single time. The existing comment already admits this. A pair accepted on structure alone is exactly the kind of result someone should be able to notice, so I trace it without changing the return value. I adjust the comment to mention that.

An example: two trains whose rows and items agree but whose `PocZastavek` totals come to 5 and 6. Today `Taktove` returns false and nothing else happens. With the change it still returns false, and the trace shows the two train numbers followed by "různý počet zastavení (5 a 6)". Another: two trains whose first shared departure gives an offset of 60, and at row 0, item 3 the offset is 55. Today that is a silent false. Afterwards it is the same false, plus a line saying row 0, item 3 has a departure offset of 55 where 60 was expected. For a pair that matches, the output and the trace are both unchanged, apart from the optional line when no common time existed.

Edge cases: `Cislo` is concatenated into a string, which works whatever its type. If a trace listener were to throw, that would be an environment fault rather than something this code should mask, and writing a line is not expected to fail. I add no try around the writes in the normal paths. In the catch the write is the only extra work, and the label helper cannot throw. The new members are internal or private, and public signatures and the class's sealed status are untouched. The uses in `Sestavovac`, the formatter and the reader compile and behave exactly as now.

A test should attach a listener to `Trace.Listeners` and compare two timetables that differ only in one departure. It should assert that `Taktove` still returns false and that the captured text names the row and item. A second case with an empty `RadyTras` should assert false and the corresponding message. The existing `JizdniDoba` assertion for train 5101 must keep passing untouched, since `JizdniDoba` itself is not modified.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace KonvertorProAvv
 {
@@ -15,6 +16,9 @@
 		
 		private bool jeTaktovyKJinemu = false;
 
+		/// Category used for every diagnostic line written by the schedule comparisons.
+		internal const string KATEGORIE_TRACE = "JizdniRad";
+
 		private IList<Trasa> projizdeneTrasy = new List<Trasa>(4);
 		private IList<int> vstupniBody = new List<int>(4);
 		private IList<JizdniRadTrasy> radyTras = new List<JizdniRadTrasy>(4);
@@ -108,21 +112,57 @@
 		}
 
 		/// <summary>
+		/// Zapíše diagnostickou zprávu porovnání jízdních řádů do výstupu Trace.
+		/// </summary>
+		/// <param name="duvod">text zprávy</param>
+		internal static void ZapisDuvod(string duvod)
+		{
+			Trace.WriteLine(duvod, KATEGORIE_TRACE);
+		}
+
+		/// <summary>
+		/// Zapíše zprávu doplněnou o čísla vlaků obou porovnávaných jízdních řádů.
+		/// </summary>
+		private static void ZapisDuvod(JizdniRad jr1,JizdniRad jr2,string duvod)
+		{
+			ZapisDuvod(PopisVlaku(jr1) + " / " + PopisVlaku(jr2) + ": " + duvod);
+		}
+
+		/// <summary>
+		/// Returns a short train label for messages. It never throws, so it is safe inside catch.
+		/// </summary>
+		private static string PopisVlaku(JizdniRad jr)
+		{
+			if(jr == null || jr.patriVlaku == null)
+				return "vlak ?";
+			return "vlak " + jr.patriVlaku.Cislo;
+		}
+
+		/// <summary>
 		/// Times are ignored. Counts, entry points in order, and each row's route and items must
-		/// match. ProjizdeneTrasy is not compared.
+		/// match. ProjizdeneTrasy is not compared. The first difference found is traced.
 		/// </summary>
 		private static bool StejneAzNaCasy(JizdniRad jr1,JizdniRad jr2)
 		{
 			if(jr1.radyTras.Count != jr2.radyTras.Count)
+			{
+				ZapisDuvod(jr1,jr2,"různý počet řádků tras (" + jr1.radyTras.Count + " a " + jr2.radyTras.Count + ")");
 				return false;
+			}
 
 			if(jr1.VstupniBody.Count != jr2.VstupniBody.Count)
+			{
+				ZapisDuvod(jr1,jr2,"různý počet vstupních bodů (" + jr1.VstupniBody.Count + " a " + jr2.VstupniBody.Count + ")");
 				return false;
+			}
 
 			for(int i=0;i<jr1.VstupniBody.Count && i < jr2.VstupniBody.Count;++i)
 			{
 				if(jr1.VstupniBody[i] != jr2.VstupniBody[i])
-					return false;
+				{
+					ZapisDuvod(jr1,jr2,"vstupní bod " + i + " se liší (" + jr1.VstupniBody[i] + " a " + jr2.VstupniBody[i] + ")");
+					return false;
+				}
 			}
 
 			for(int i=0;i<jr1.radyTras.Count && i < jr2.radyTras.Count;++i)
@@ -130,7 +170,10 @@
 				JizdniRadTrasy rTras1 = jr1.radyTras[i];
 				JizdniRadTrasy rTras2 = jr2.radyTras[i];
 				if( ! JizdniRadTrasy.StejneAzNaCasy(rTras1,rTras2))
-					return false;
+				{
+					ZapisDuvod(jr1,jr2,"řádek trasy " + i + " se liší i bez ohledu na časy");
+					return false;
+				}
 			}
 			return true;
 		}
@@ -161,13 +204,16 @@
 		public static bool Taktove(JizdniRad jR1,JizdniRad jR2)
 		{
 			// Any exception, such as a failed cast or a missing row, becomes false instead of
-			// propagating.
+			// propagating; its type and message are written to the trace output.
 			try
 			{
 				// JizdniDoba indexes the first and last row, so empty row lists are rejected
 				// first.
 				if(jR1.radyTras.Count < 1 || jR2.radyTras.Count < 1)
-					return false;
+				{
+					ZapisDuvod(jR1,jR2,"alespoň jeden jízdní řád nemá žádný řádek trasy");
+					return false;
+				}
 
 				//nesmi se lišit jizdní řády na žádné stanici
 				if( ! JizdniRad.StejneAzNaCasy(jR1,jR2))
@@ -185,14 +231,25 @@
 				}
 
 				if(p1 != p2)
-					return false;
+				{
+					ZapisDuvod(jR1,jR2,"různý počet zastavení (" + p1 + " a " + p2 + ")");
+					return false;
+				}
 
 				// p1 equals p2 here, so this rejects trains with fewer than two stops in total.
 				if(p1 < 2 && p2 < 2)
-					return false;
-
-				if(jR1.JizdniDoba() != jR2.JizdniDoba())
-					return false;
+				{
+					ZapisDuvod(jR1,jR2,"méně než dvě zastavení (" + p1 + ")");
+					return false;
+				}
+
+				int doba1 = jR1.JizdniDoba();
+				int doba2 = jR2.JizdniDoba();
+				if(doba1 != doba2)
+				{
+					ZapisDuvod(jR1,jR2,"různá jízdní doba (" + doba1 + " a " + doba2 + ")");
+					return false;
+				}
 
 
 				//flag značící, že už jsem aspoň na nějaké stanici našel
@@ -235,8 +292,12 @@
 								// differ by the same 60 minutes in the same direction.
 								if(priOdFound)
 								{
-									if(Cas.Rozdil(zastaveni1.Odjezd,zastaveni2.Odjezd) != odRozdil)
+									int rozdilOd = Cas.Rozdil(zastaveni1.Odjezd,zastaveni2.Odjezd);
+									if(rozdilOd != odRozdil)
+									{
+										ZapisDuvod(jR1,jR2,"řádek " + i + ", položka " + j + ": posun odjezdů " + rozdilOd + ", očekáván " + odRozdil);
 										return false;
+									}
 								}
 								else
 								{
@@ -252,8 +313,12 @@
 								// with the departure offset.
 								if(priPrFound)
 								{
-									if(Cas.Rozdil(zastaveni1.Prijezd,zastaveni2.Prijezd) != prRozdil)
+									int rozdilPr = Cas.Rozdil(zastaveni1.Prijezd,zastaveni2.Prijezd);
+									if(rozdilPr != prRozdil)
+									{
+										ZapisDuvod(jR1,jR2,"řádek " + i + ", položka " + j + ": posun příjezdů " + rozdilPr + ", očekáván " + prRozdil);
 										return false;
+									}
 								}
 								else
 								{
@@ -266,11 +331,14 @@
 				}
 
 				// Also reached when no stop had times in both schedules, because the offsets are
-				// then never set.
+				// then never set. That case is traced, since nothing was actually compared.
+				if( ! priOdFound && ! priPrFound)
+					ZapisDuvod(jR1,jR2,"taktové bez společného času příjezdu ani odjezdu");
 				return true;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				ZapisDuvod(jR1,jR2,"výjimka při porovnání " + ex.GetType().Name + ": " + ex.Message);
 				return false;
 			}
 		}
@@ -386,10 +454,16 @@
 			// Items are compared position by position, so both rows must list their points in the
 			// same order. A null trasa in jrt1 throws here.
 			if( ! jrt1.trasa.Equals(jrt2.trasa))
+			{
+				JizdniRad.ZapisDuvod("řádky jízdního řádu patří různým trasám");
 				return false;
+			}
 
 			if(jrt1.listPolozek.Count != jrt2.listPolozek.Count)
+			{
+				JizdniRad.ZapisDuvod("různý počet položek v řádku (" + jrt1.listPolozek.Count + " a " + jrt2.listPolozek.Count + ")");
 				return false;
+			}
 
 			for(int i=0;i<jrt1.listPolozek.Count && i < jrt2.listPolozek.Count;++i)
 			{
@@ -397,7 +471,10 @@
 				PolozkaJizdnihoRadu pp2 = jrt2[i];
 				
 				if( ! PolozkaJizdnihoRadu.StejnaAzNaCas(pp1,pp2))
-					return false;
+				{
+					JizdniRad.ZapisDuvod("položka " + i + " v řádku se liší i bez ohledu na čas");
+					return false;
+				}
 			}
 			return true;
 		}
